Resource packages can be loaded from a byte array, but writing a package needs a file path, and so do extracting one and reading its zip comment. Building a package in memory, sending it elsewhere, or inspecting downloaded bytes therefore means writing temporary files. Writing also goes wrong when an attachment has no data. It fails with a null reference halfway through, leaves the output file open, and leaves a truncated archive on disk. The package API should also work with streams and byte arrays: write to a stream or to bytes, load from a stream, extract from a stream, and read the comment from bytes. A missing attachment should give a clear error before any output is written.

Today, WriteToZip(String fileName) is the only way to turn a ResourcePackage into an archive. It creates the file with File.Create and wraps it in a ZipOutputStream. It sets the comment, writes package.xml from ToXml(stream), and then loops over this.resource.Attachments.Values. For each attachment it takes content.Data when HasData is true, and otherwise asks this.store.GetData(content.Name). The stream is closed only by the final zf.Close(). Nothing in the method is guarded by using or finally.

That gives two problems. The first is that no caller can get a package as bytes or into a stream it already holds, even though reading from memory is already supported. The second is a failure mode inside the loop. The local and zip stores' GetData return null for a name they do not have, and the code then calls zf.Write(data, 0, data.Length) on that null. Take a package whose second attachment the store cannot supply. Today package.xml and the first attachment have already gone into the file when data.Length throws NullReferenceException. Close is never reached, so the file handle stays open until finalisation. What is on disk is a half-written archive with no central directory.

I want to fix both problems with one reworked writer rather than patching the old method. The work splits into collecting and writing. A private CollectZipEntries builds the list of entries in the same order as today. package.xml comes first, rendered through ToXml(stream) into a MemoryStream, and each attachment follows under its content name, with the same rule of taking loaded Data first and the store second. If an attachment yields null, it throws KeyNotFoundException with the text "Can't found item '{0}'.". That is the wording Http2PackageStore already uses for a missing item. A private WriteZipEntries then puts those entries into a ZipOutputStream over any Stream. It sets IsStreamOwner to false, so disposing the zip stream finishes the archive without closing the caller's stream.

With that split, the public surface is simple. WriteToZip(String) collects first and only then calls File.Create, inside a using, so the file is always closed. A new WriteToZip(Stream) writes into the caller's stream and leaves it open. A new ToZip() wraps a MemoryStream and returns ToArray(). Its result is exactly what FromZip(byte[]) accepts, so a package can round-trip through memory.

I considered keeping the streaming loop and only checking for null before PutNextEntry. For the stream overload that is worse than it looks. Disposing the ZipOutputStream after the exception would still finish the archive. The caller would get a valid-looking zip that silently lacks an attachment. Collecting first means nothing at all is written when an attachment is missing. For the file overload it also means File.Create never runs, so an existing file of that name is left untouched instead of being truncated. The cost is that all attachment bytes are held in memory at once instead of one at a time. Resource packages are single resources with a handful of contents, and ToZip has to hold the whole archive anyway, so I accept that.

Here is the first example. A package has attachments "a.wav" (loaded) and "license.txt", and the store has no license.txt. Today WriteToZip("out.rcx") leaves out.rcx open and holding package.xml plus a.wav, and throws NullReferenceException. After the change it throws KeyNotFoundException("Can't found item 'license.txt'.") before out.rcx is created. When every attachment is present, the archive holds the same entries in the same order with the same comment as before.

On the reading side I add FromZip(Stream). It copies the stream from its current position to the end into a MemoryStream and hands the array to FromZip(byte[]). The returned package's store then works from its own copy of the bytes and no longer depends on the stream, which the caller keeps owning. Reading the stream lazily through the store would tie the package's lifetime to a stream it does not own, so a copy is the right choice.

ParseZipComment(String) opens a ZipFile on the path, reads ZipFileComment, and wraps any failure as Exception("File format error.", ex) after logging it. Before that it builds the regex lazily, and afterwards it matches the comment. I move the lazy regex construction and everything from the match onwards into a private ParseZipCommentText. The file overload ends by calling it. A new ParseZipComment(byte[]) opens a ZipFile over a MemoryStream with using and reads the comment. It wraps failures in the same log line and the same "File format error." exception, then calls the same helper. Both overloads therefore return identical values for the same archive. If there is no match, the values are Guid.Empty, a null type, 0 and 1970-01-01. The TryParse fallbacks also stay as they are.

Here is the second example. A package has Id 3f2c…, type "audio", revision 4 and a timestamp of 2014-05-06 10:20:30.500. ToZip() produces bytes whose comment ParseZipComment(bytes, …) reads back as that Id, "audio", 4 and 2014-05-06T10:20:30. The milliseconds are lost, as they already are through the file path, because FormatZipComment writes the "s" pattern. Today the only way to get those four values from downloaded bytes is to save them to a file first.

For extraction, Extract(string, string) stays as it is. A new Extract(Stream, string) creates the output folder if needed, wraps the caller's stream in a ZipInputStream with IsStreamOwner set to false, and hands it to the same DecompressArchive the file overload uses. The entry-path checks and the behaviour of stopping at a bad entry are shared rather than duplicated. I keep the file overload's own body instead of routing it through the stream overload. That way its order is preserved: the folder is created before the file is opened, and a missing input file still behaves exactly as it does now.

Nothing existing changes signature. FromZip(string), FromZip(byte[]), ParseZipComment(String, …), Extract(string, string) and WriteToZip(String) keep their parameters, so importing a package by file name, extracting to a temp folder and parsing a cached file's comment all compile and behave as before. The new FromZip(Stream) and ParseZipComment(byte[]) overloads could only become ambiguous for a literal null argument, and no caller passes one. The only behaviour a caller of WriteToZip(String) will notice is the missing-attachment case: KeyNotFoundException instead of NullReferenceException, and no file instead of a broken one. The file header comment also needs a sentence saying that packages can now be loaded, written and extracted through byte arrays and streams as well as paths.

Tests should cover several things. ToZip() followed by FromZip(byte[]) should give the same Id and ResourceType and the same attachment bytes through GetContent. ParseZipComment on the ToZip bytes should agree with ParseZipComment on a file written by WriteToZip(String). After WriteToZip(Stream) on a MemoryStream, the stream should still be open and its contents should load through FromZip(Stream) once the position is rewound. A package whose store lacks one attachment should make WriteToZip(String) throw KeyNotFoundException without creating the file, and should make WriteToZip(Stream) leave the stream empty. Extract(Stream, …) should produce the same files as Extract(string, …) and leave the input stream open.

@@ -6,7 +6,8 @@
  * type, revision and timestamp, so these can be read without parsing the manifest. The stores
  * differ in where the bytes come from: a local folder, a zip file, zip bytes in memory, or the
  * server. Each store learns its owning package through SetOwner, which the package constructor
- * calls.
+ * calls. Packages can be loaded, written and extracted through a file path, a byte array or a
+ * stream, and the zip comment can be read from a file or from bytes.
  */
 using System;
 using Brivono.Utils;
@@ -434,6 +435,20 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to the end and loads those bytes as
+        /// FromZip(byte[]) does. The package keeps its own copy, so the caller still owns the
+        /// stream and may close it straight away.
+        /// </summary>
+        public static ResourcePackage FromZip(Stream stream)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                stream.CopyTo(memStream);
+                return ResourcePackage.FromZip(memStream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Checks the path first, then opens the zip only to read the manifest. The finally block
         /// closes the ZipFile whether parsing succeeds or throws. The returned package's
         /// ZipPackageStore reopens the file for each content request.
@@ -505,33 +520,67 @@
         /// </summary>
         public static void ParseZipComment(String fileName, out Guid id, out String type, out int revision, out DateTime timestamp)
         {
+            ZipFile zf = null;
+            String comment = null;
+            try
+            {
+                zf = new ZipFile(fileName);
+                comment = zf.ZipFileComment;
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("解压资源包失败。", ex);
+                throw new Exception("File format error.", ex);
+            }
+            finally
+            {
+                if (zf != null)
+                {
+                    zf.Close();
+                }
+                zf = null;
+            }
+
+            ResourcePackage.ParseZipCommentText(comment, out id, out type, out revision, out timestamp);
+        }
+
+        /// <summary>
+        /// Reads the comment of an archive held in memory, such as one made by ToZip, and parses it
+        /// exactly as the file overload does. Bytes that cannot be opened as a zip archive are
+        /// logged and rethrown as "File format error." with the cause attached.
+        /// </summary>
+        public static void ParseZipComment(byte[] zipData, out Guid id, out String type, out int revision, out DateTime timestamp)
+        {
+            String comment = null;
+            try
+            {
+                using (var memStream = new MemoryStream(zipData))
+                using (ZipFile zf = new ZipFile(memStream))
+                {
+                    comment = zf.ZipFileComment;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("解压资源包失败。", ex);
+                throw new Exception("File format error.", ex);
+            }
+
+            ResourcePackage.ParseZipCommentText(comment, out id, out type, out revision, out timestamp);
+        }
+
+        /// <summary>
+        /// Matches the comment text for both ParseZipComment overloads. The regex is built on the
+        /// first call.
+        /// </summary>
+        private static void ParseZipCommentText(String comment, out Guid id, out String type, out int revision, out DateTime timestamp)
+        {
             if (regexComment == null)
             {
                 // \s+ between fields matches the line breaks FormatZipComment writes, and
                 // IgnoreCase also accepts, for example, "rcx.package V1.0". The id, type and
                 // timestamp must each contain no whitespace.
                 regexComment = new Regex(@"RCX\.PACKAGE v1\.0\s+id: (?<id>\S+)\s+type: (?<type>\S+)\s+revision: (?<revision>\d+)\s+timestamp: (?<timestamp>\S+)", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            }
-
-            ZipFile zf = null;
-            String comment = null;
-            try
-            {
-                zf = new ZipFile(fileName);
-                comment = zf.ZipFileComment;
-            }
-            catch (System.Exception ex)
-            {
-                log.Error("解压资源包失败。", ex);
-                throw new Exception("File format error.", ex);
-            }
-            finally
-            {
-                if (zf != null)
-                {
-                    zf.Close();
-                }
-                zf = null;
             }
 
             Match m = regexComment.Match(comment);
@@ -570,46 +619,90 @@
         }
 
         /// <summary>
-        /// Writes the comment first, then package.xml as the first entry, then one entry per
-        /// attachment under its content name. Each attachment uses the bytes already loaded in the
-        /// descriptor, or fetches them from the store when none are loaded.
+        /// Writes the package to a new file, replacing any file of that name. All entries are
+        /// gathered before the file is created, so a missing attachment throws without touching
+        /// the file system. The file is closed even when writing fails.
         /// </summary>
         public void WriteToZip(String fileName)
         {
-            ZipOutputStream zf = new ZipOutputStream(File.Create(fileName));
-
-            string comment = ResourcePackage.FormatZipComment(this.resource.Id, this.resource.Type, this.resource.Revision, this.resource.Timestamp);
-            zf.SetComment(comment);
-
-            zf.PutNextEntry(new ZipEntry(Resource.KEY_PACKAGE));
+            List<KeyValuePair<String, byte[]>> entries = this.CollectZipEntries();
+            using (FileStream file = File.Create(fileName))
+            {
+                this.WriteZipEntries(file, entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same archive as WriteToZip(String) into the caller's stream, which stays open
+        /// and ends up positioned after the archive. Nothing is written when an attachment is
+        /// missing.
+        /// </summary>
+        public void WriteToZip(Stream stream)
+        {
+            this.WriteZipEntries(stream, this.CollectZipEntries());
+        }
+
+        /// <summary>
+        /// Returns the archive as bytes that FromZip(byte[]) and ParseZipComment(byte[]) accept.
+        /// </summary>
+        public byte[] ToZip()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.WriteToZip(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gathers package.xml as the first entry, then one entry per attachment under its content
+        /// name. Each attachment uses the bytes already loaded in the descriptor, or fetches them
+        /// from the store when none are loaded. An attachment that neither can supply throws
+        /// KeyNotFoundException naming the content.
+        /// </summary>
+        private List<KeyValuePair<String, byte[]>> CollectZipEntries()
+        {
+            var entries = new List<KeyValuePair<String, byte[]>>();
             using (MemoryStream stream = new MemoryStream())
             {
                 // The manifest is rendered into memory first, so it can be written to the entry in
                 // one block.
                 this.ToXml(stream);
-                byte[] data = stream.ToArray();
-                zf.Write(data, 0, data.Length);
-            }
-            zf.CloseEntry();
+                entries.Add(new KeyValuePair<String, byte[]>(Resource.KEY_PACKAGE, stream.ToArray()));
+            }
 
             foreach (ResourceContent content in this.resource.Attachments.Values)
             {
-                byte[] data = null;
-                if (content.HasData)
-                {
-                    data = content.Data;
-                }
-                else
-                {
-                    data = this.store.GetData(content.Name);
-                }
-
-                zf.PutNextEntry(new ZipEntry(content.Name));
-                zf.Write(data, 0, data.Length);
-                zf.CloseEntry();
-            }
-
-            zf.Close();
+                byte[] data = content.HasData ? content.Data : this.store.GetData(content.Name);
+                if (data == null)
+                {
+                    throw new KeyNotFoundException(String.Format("Can't found item '{0}'.", content.Name));
+                }
+                entries.Add(new KeyValuePair<String, byte[]>(content.Name, data));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the comment and writes the entries in order. Disposing the zip stream finishes the
+        /// archive but leaves output open, since the caller owns it.
+        /// </summary>
+        private void WriteZipEntries(Stream output, List<KeyValuePair<String, byte[]>> entries)
+        {
+            using (ZipOutputStream zf = new ZipOutputStream(output))
+            {
+                zf.IsStreamOwner = false;
+
+                string comment = ResourcePackage.FormatZipComment(this.resource.Id, this.resource.Type, this.resource.Revision, this.resource.Timestamp);
+                zf.SetComment(comment);
+
+                foreach (KeyValuePair<String, byte[]> entry in entries)
+                {
+                    zf.PutNextEntry(new ZipEntry(entry.Key));
+                    zf.Write(entry.Value, 0, entry.Value.Length);
+                    zf.CloseEntry();
+                }
+            }
         }
 
         /// <summary>
@@ -697,6 +790,25 @@
         }
 
         /// <summary>
+        /// Extracts an archive read from the caller's stream, which stays open afterwards. Like the
+        /// file overload, it creates the output folder if needed and walks the entries with
+        /// DecompressArchive, so a rejected entry stops extraction and keeps files already written.
+        /// </summary>
+        public static void Extract(Stream input, string outputPath)
+        {
+            if (!Directory.Exists(outputPath))
+            {
+                Directory.CreateDirectory(outputPath);
+            }
+
+            using (ZipInputStream inputZip = new ZipInputStream(input))
+            {
+                inputZip.IsStreamOwner = false;
+                ResourcePackage.DecompressArchive(outputPath, inputZip);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty file name or a missing entry. Otherwise it reads the entry
         /// into a buffer of entry.Size bytes, which ReadFully fills completely, and closes the
         /// archive in the finally block.
